The routine that builds the "Main" scene is one long body. The camera, the player, its model, clips, gadget parts, particles and the GUI all share one set of locals, and the Game fields are only filled in at the very end. Anyone adjusting one object has to read through the others, and the GUI root setup is written out twice across the two scenes. Please restructure it so that the scene reads as a short outline and each object is built on its own. The resulting scenes must stay the same: same objects, names, layers, components, creation order and field values.

The "Main" builder does everything in a single body. It creates the `_Game` object with its `Game` component, then the weather transform, the camera, the player, the model with its clips and gadget parts, the particle systems and finally the GUI root. Only after all of that does it assign `game.player`, `game.playerAnimator`, `game.playerGadgets`, `game.guiController` and `game.m_MainCamera`. Nothing is wrong with the result. The problem is that the structure of the scene can only be recovered by reading the whole thing.

The cause is the shared scope. `weather` matters only to the camera, yet it stays alive alongside `playerObject`, `model` and `uiRoot`. `player` and `camera` are created early and then wait for the closing block of assignments. Someone who wants to change a gadget part has to convince themselves that no other section depends on the local they are touching. With one method per object, the compiler answers that question.

There is also plain repetition. The loader scene creates an object called "UI Root" and sets its layer to `LayerMask.NameToLayer("GUI")`, and the main scene does exactly the same under another variable name. If the name or the layer ever changes in one place and not in the other, the two scenes quietly drift apart. The head, torso and legs parts likewise repeat a pair of statements each: create the child, then add a `Renderer` to it.

So I want `BuildMain` to become the outline. It creates `_Game`, then asks for the camera, the player and the GUI, and sets `clearPlayerPrefs` and `initialGameState`. Each step is a private static method, so the public surface stays as it is. The program registers the scenes through `Scenes.Register()` and loads the first one by `Scenes.LOADER`, and neither of those is touched.

The order of creation is the one thing I must not disturb. `_Game` is created first, and that is probably deliberate, since start-up messages are likely sent in scene order and `Game` wants to be ready before the rest. After it come "Weather", the camera, "Player", "Model" with its parts, "Shadow", "Particles" and "UI Root". Calling `BuildCamera`, `BuildPlayer` and `BuildGui` in that sequence keeps it. Inside `BuildPlayer` the model is built before the shadow, and the shadow before the particles, which is how they run today.

The methods differ in how they hand back their results. The camera and the GUI each yield one component that `Game` needs, so `BuildCamera` returns a `BreakLooseCamera` and `BuildGui` returns a `GuiController`. The player yields three: the player itself, its animator and its gadgets. I could return one and look up the other two on its object, but that adds lookups the present code does not need. Out parameters would only move the clutter back into the outline. Passing `game` to `BuildPlayer` and letting it fill the three fields is the simplest shape.

That does shift when some fields are filled. Today all seven `Game` assignments happen after the GUI exists. Afterwards `m_MainCamera` is set as soon as the camera is built, and the three player fields are set before the GUI is created. The builders never read these fields back, so the finished scene is identical. If adding a component ever ran component code immediately, that code would find more of `Game` wired than before, not less. I expect start-up to run only once the builder has finished, and that is worth confirming against the engine side.

The model deserves its own split, because it mixes two unrelated lists. One is the long run of `AddClip` calls on the model's `Animation`. The other is the assignment of child objects to `PlayerGadgets` fields. `BuildModel` creates the object and calls `AddModelClips` and then `AddModelParts`, so the clips still go in before the parts. I keep the parameter of the clip method named `clips` and leave the individual calls as they are, since their order may matter to whoever walks that list.

I did consider turning the clips into a static data table. It would look tidy, but it would rewrite every clip entry to say the same thing in another form, and each rewritten length or wrap mode is a chance for a slip nobody would notice. An `AddClip` call such as the one for "Dive roll", with 0.5 and `WrapMode.Once`, already reads like a table row. The same reasoning keeps the particle calls as they are.

For the repeated pieces I add two small helpers next to the ones that exist. `GuiRoot` creates "UI Root" on the "GUI" layer and returns it, and both scenes use it. `RenderedPart` goes through `Child` and adds a `Renderer`, which covers the three outfit parts. The hood and the other gadget parts are plain children without a renderer, so they keep calling `Child` directly. Giving them a renderer would change the scene.

Take the torso as an example. At present `gadgets.torsoMaterial` is assigned `Child(model, "Torso")` and then receives a `Renderer`. Under the new code `RenderedPart(model, "Torso")` makes the same child, adds the same component and returns the object, which is then assigned. The field ends up holding an object named "Torso" with one `Renderer`. The only difference is that the component is already there when the field is set, and nothing runs between the two steps.

The GUI works out the same way. At present `uiRoot` is named "UI Root", its layer is set to "GUI", and a child called "GUI" gets the `GuiController`. Afterwards `BuildGui` calls `GuiRoot`, makes the same child under it and returns the controller, which lands in `game.guiController`. The layer has to be set before the child is made, because `Child` probably passes the parent's layer on. `GuiRoot` sets it before returning, so the order holds. In the loader, "LoaderPanel" is still made under a root whose layer is already set.

Scope is what the compiler will check for me. `AddModelParts` needs `model` and `gadgets`, and the particle method needs `playerObject` and `animator`, so those become parameters with their current names. That lets the bodies stay word for word. `playerModel` is now assigned from the return value of `BuildModel`, after the model is complete rather than after its last part is stored, which comes to the same moment.

A test for this should build the main scene and compare its structure rather than its code. It should pin the root objects in the order `_Game`, "Weather", "Main Camera", "Player", "UI Root", and the children of "Player" in the order "Model", "Shadow", "Particles". It should check that all five references on `Game` are set, that `clearPlayerPrefs` is false, and that only the head, torso and legs among the gadget parts carry a `Renderer`. For both scenes it should confirm that "UI Root" sits on the "GUI" layer, since that setup now lives in one place.

@@ -23,9 +23,7 @@
 	/// </summary>
 	public static void BuildLoader()
 	{
-		GameObject root = new GameObject("UI Root");
-		root.layer = LayerMask.NameToLayer("GUI");
-		GameObject screen = Child(root, "LoaderPanel");
+		GameObject screen = Child(GuiRoot(), "LoaderPanel");
 		screen.AddComponent<UIPanel>();
 		GameLoader loader = screen.AddComponent<GameLoader>();
 		loader.progressBar = Child(screen, "ProgressBar").AddComponent<UIProgressBar>();
@@ -44,6 +42,16 @@
 		GameObject gameObject = new GameObject("_Game");
 		Game game = gameObject.AddComponent<Game>();
 
+		game.m_MainCamera = BuildCamera();
+		BuildPlayer(game);
+		game.guiController = BuildGui();
+		game.clearPlayerPrefs = false;
+		game.initialGameState = Game.InitialGameState.AS_PRODUCTION;
+	}
+
+	/// <summary>The weather transform and the main camera that refers to it, with its clips.</summary>
+	static BreakLooseCamera BuildCamera()
+	{
 		Transform weather = new GameObject("Weather").transform;
 
 		GameObject cameraObject = new GameObject("Main Camera");
@@ -55,6 +63,15 @@
 		BreakLooseCamera camera = cameraObject.AddComponent<BreakLooseCamera>();
 		camera.m_Weather = weather;
 
+		return camera;
+	}
+
+	/// <summary>
+	/// The player with its model, shadow and particles; fills the three player fields of
+	/// <paramref name="game"/>.
+	/// </summary>
+	static void BuildPlayer(Game game)
+	{
 		GameObject playerObject = new GameObject("Player");
 		playerObject.layer = LayerMask.NameToLayer("Player");
 		BoxCollider box = playerObject.AddComponent<BoxCollider>();
@@ -69,8 +86,27 @@
 		PlayerAnimator animator = playerObject.AddComponent<PlayerAnimator>();
 		PlayerGadgets gadgets = playerObject.AddComponent<PlayerGadgets>();
 
+		animator.playerModel = BuildModel(playerObject, gadgets);
+		animator.shadow = Child(playerObject, "Shadow");
+		BuildParticles(playerObject, animator);
+
+		game.player = player;
+		game.playerAnimator = animator;
+		game.playerGadgets = gadgets;
+	}
+
+	/// <summary>The player's model: its clips first, then the parts PlayerGadgets refers to.</summary>
+	static GameObject BuildModel(GameObject playerObject, PlayerGadgets gadgets)
+	{
 		GameObject model = Child(playerObject, "Model");
-		Animation clips = model.AddComponent<Animation>();
+		AddModelClips(model.AddComponent<Animation>());
+		AddModelParts(model, gadgets);
+		return model;
+	}
+
+	/// <summary>Every clip the model can play.</summary>
+	static void AddModelClips(Animation clips)
+	{
 		AddClip(clips, "Main Menu Idle 1", 3f, WrapMode.Loop);
 		AddClip(clips, "Opening Cutscene", 1.9f, WrapMode.Once);
 		AddClip(clips, "Run Cycle", 0.7f, WrapMode.Loop);
@@ -95,13 +131,14 @@
 		AddClip(clips, "Dual Pistol Run Cycle", 0.7f, WrapMode.Loop);
 		AddClip(clips, "Jetboots Run Cycle", 0.7f, WrapMode.Loop);
 		AddClip(clips, "Dive roll", 0.5f, WrapMode.Once);
-
-		gadgets.headMaterial = Child(model, "Head");
-		gadgets.headMaterial.AddComponent<Renderer>();
-		gadgets.torsoMaterial = Child(model, "Torso");
-		gadgets.torsoMaterial.AddComponent<Renderer>();
-		gadgets.legsMaterial = Child(model, "Legs");
-		gadgets.legsMaterial.AddComponent<Renderer>();
+	}
+
+	/// <summary>The outfit parts, which have a Renderer, and the plain gadget objects.</summary>
+	static void AddModelParts(GameObject model, PlayerGadgets gadgets)
+	{
+		gadgets.headMaterial = RenderedPart(model, "Head");
+		gadgets.torsoMaterial = RenderedPart(model, "Torso");
+		gadgets.legsMaterial = RenderedPart(model, "Legs");
 		gadgets.hood = Child(model, "Hood");
 		gadgets.backPack = Child(model, "BackPack");
 		gadgets.lPistol = Child(model, "Pistol L");
@@ -110,9 +147,11 @@
 		gadgets.jetboot2 = Child(model, "JetBoot 2");
 		gadgets.jetboot3 = Child(model, "JetBoot 3");
 		gadgets.jetboot4 = Child(model, "JetBoot 4");
-
-		animator.playerModel = model;
-		animator.shadow = Child(playerObject, "Shadow");
+	}
+
+	/// <summary>The particle owner under the player and the particle systems it holds.</summary>
+	static void BuildParticles(GameObject playerObject, PlayerAnimator animator)
+	{
 		animator.particleOwner = Child(playerObject, "Particles");
 		animator.lShot = Particle(animator.particleOwner, "Shot L");
 		animator.rShot = Particle(animator.particleOwner, "Shot R");
@@ -123,19 +162,20 @@
 		animator.shotZombie = Particle(animator.particleOwner, "Shot Zombie");
 		animator.jumpJet = Particle(animator.particleOwner, "Jump Jet");
 		animator.getCoins = Particle(animator.particleOwner, "Get Coins");
-
-		GameObject uiRoot = new GameObject("UI Root");
-		uiRoot.layer = LayerMask.NameToLayer("GUI");
-		GameObject guiObject = Child(uiRoot, "GUI");
-		GuiController gui = guiObject.AddComponent<GuiController>();
-
-		game.player = player;
-		game.playerAnimator = animator;
-		game.playerGadgets = gadgets;
-		game.guiController = gui;
-		game.m_MainCamera = camera;
-		game.clearPlayerPrefs = false;
-		game.initialGameState = Game.InitialGameState.AS_PRODUCTION;
+	}
+
+	/// <summary>The GUI root of "Main" with the GuiController under it.</summary>
+	static GuiController BuildGui()
+	{
+		return Child(GuiRoot(), "GUI").AddComponent<GuiController>();
+	}
+
+	/// <summary>The "UI Root" object both scenes start their GUI from, on the GUI layer.</summary>
+	static GameObject GuiRoot()
+	{
+		GameObject root = new GameObject("UI Root");
+		root.layer = LayerMask.NameToLayer("GUI");
+		return root;
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -149,6 +189,14 @@
 	static ParticleSystem Particle(GameObject parent, string name)
 	{
 		return Child(parent, name).AddComponent<ParticleSystem>();
+	}
+
+	/// <summary>A child object with a Renderer of its own.</summary>
+	static GameObject RenderedPart(GameObject parent, string name)
+	{
+		GameObject part = Child(parent, name);
+		part.AddComponent<Renderer>();
+		return part;
 	}
 
 	static void AddClip(Animation animation, string name, float length, WrapMode wrapMode)
